The battle field's weather setup spells out the same sprite sizing arithmetic separately for the rain overlay, the rain-effect frames and the lightning sprite. It also repeats the creation steps for both kinds of rain sprite. Hiding the rain is likewise written out twice, once when a special begins and once when the battle ends. A sizing or visibility fix therefore has to be made in several places and can easily miss one. Each of these rules should exist once. Sprite sizes, depths, materials, visibility and order of set-up should stay as they are, and callers should notice nothing.

The weather sprites all follow one sizing rule: take the texture's pixel size, convert it with CalcCamera.PixelSizeToWorldSize, multiply by the wanted size on screen and divide by the pixel size again. DoStart writes that out six times, as xSize and ySize for the rain overlay, xSize2 and ySize2 for the effect frames, and xSize3 and ySize3 for the lightning sprite. Nothing ties the three pairs together, so a correction to one can leave the others behind.

The two kinds of rain sprite share more than the arithmetic. Both are created under the name BGRain at ScreenCenter, both receive the calc camera before Setup, both pass a zero lower-left vector, and both then take the BOTTOM_CENTER anchor. What really differs is the depth, 48 against 98.99999, the drawn size, and the material and texture. Those are natural parameters, so one private creation method can hold the common sequence and leave each call site stating only what is particular to it.

The pixel dimensions given to Setup are more roundabout than they need to be. For the overlay each component is the texture dimension times the screen dimension, divided by the same texture dimension, and the existing comment already admits that the texture size cancels out. The effect frames do the same thing with num2 and num3. If the creation method receives the drawn size as a vector, it can hand that vector straight to Setup, and the reader no longer has to do the cancellation.

Take an overlay texture of 512 by 512 and a ScreenSize of 960 by 640. Today the Setup vector is 512 * 960 / 512 and 512 * 640 / 512, which is 960 by 640; passing ScreenSize directly gives 960 by 640 as well. For the effect frames, the comment beside num gives an example height of 430. With a first frame 256 wide and 512 high, the present expressions yield 960 by 430, and a drawn size built from ScreenSize.x and num yields the same pair.

One numerical caveat deserves honesty. Multiplying and dividing floats by the same number can in principle disturb the last bit when the drawn height is fractional and the texture height is not a power of two. Dropping the round trip can only remove such a rounding step, and for whole pixel sizes of ordinary magnitude both forms are exact. I accept that for the Setup vector. For the world size I keep the multiplication and division in their present order, because whether PixelSizeToWorldSize is purely proportional is a matter for CalcCamera and I do not want to assume it here.

The lightning sprite is the tempting third customer for the shared creation method, but it does not match. Its Setup receives the texture's own width and height rather than the drawn size, and its camera is assigned after Setup and after the anchor, not before. Setup probably does not mind which comes first, but that would have to be checked in the sprite class, and a refactor should not depend on it. So the lightning sprite shares only the world size calculation and keeps its own creation sequence.

That decision gives two levels: a small method that turns a texture and a drawn size into a world size, and a rain sprite method built on top of it. The alternative of one method with flags for the pixel dimensions and the camera order would fold in the lightning case, yet it would bury a real difference behind boolean arguments. Two small methods read better, and the unusual case stays visible where it happens.

The effect frames have a detail that must survive: sizes come from frame 0 and apply to all eight sprites, while each sprite has its own material. The loop therefore has to keep passing RainEffectTextureList[0] for measuring and RainEffectMaterialList[j] for drawing. Passing the j-th texture would look tidier, but it would alter the result as soon as one frame had different dimensions. The comment about frame 0 moves next to the call so that nobody straightens this out by mistake.

What follows creation stays with the callers. The overlay sets its 0.25 alpha colour and is then hidden, whereas the effect frames are hidden first and then receive their vertex colours. Since those sequences differ, pulling Hide into the shared method would reorder one of them for the sake of a single line.

The other duplication is the hiding. SetSpecial, when a special begins, and DisableEffectSheepField each hide RainSprite, copy RainEffectSpriteList into a local and walk it hiding every entry. The two blocks do the same work in the same order, so a private method that hides the overlay and then every frame replaces both. The flags, the lightning sprite and the base background are handled differently around these blocks, so they remain where they are. BOSS04 calls DisableEffectSheepField(true), and its signature does not change.

One type detail needs care. The overlay and lightning code pass the integer texture width to PixelSizeToWorldSize, while the effect code passes a float. The shared calculation uses floats, as the effect frames do now. The method probably takes a float anyway, in which case the integer was being converted implicitly and the value is identical; a quick look at its declaration settles that before merging.

A test should pin down the values that reach the sprites: world size, pixel dimensions, depth and material for the overlay, for at least two effect frames and for the lightning sprite, with non-square textures so that swapped axes show up. It should include a frame whose dimensions differ from frame 0, to fix the shared measurement. For visibility, it should show the overlay and one frame, then start a special, and in a separate case disable the field, checking that the overlay and all eight frames end up hidden each time.

@@ -234,15 +234,7 @@
 		this.RainMaterial = new UnityEngine.Material(material);
 		this.RainTexture = (UnityEngine.Resources.Load("Textures/BG/bs_so003su_rain", typeof(UnityEngine.Texture)) as UnityEngine.Texture);
 		this.RainMaterial.mainTexture = this.RainTexture;
-		// Uses the same world sizing as the background: the texture's world size scaled by
-		// ScreenSize over its pixel size.
-		float xSize = CalcCamera.PixelSizeToWorldSize(this.RainTexture.width) * this.FieldParamData.ScreenSize.x / (float)this.RainTexture.width;
-		float ySize = CalcCamera.PixelSizeToWorldSize(this.RainTexture.height) * this.FieldParamData.ScreenSize.y / (float)this.RainTexture.height;
-		this.RainSprite = Sprite.Create("BGRain", CalcCamera.ScreenToGlobal(this.FieldParamData.ScreenCenter, 48f));
-		this.RainSprite.CalcCamera = CalcCamera.GetCamera;
-		// The pixel dimensions reduce to ScreenSize itself, since the texture size cancels out.
-		this.RainSprite.Setup(xSize, ySize, UnityEngine.Vector2.zero, new UnityEngine.Vector2((float)this.RainTexture.width * this.FieldParamData.ScreenSize.x / (float)this.RainTexture.width, (float)this.RainTexture.height * this.FieldParamData.ScreenSize.y / (float)this.RainTexture.height), this.RainMaterial);
-		this.RainSprite.anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER;
+		this.RainSprite = this.CreateRainSprite(48f, this.FieldParamData.ScreenSize, this.RainMaterial, this.RainTexture);
 		this.RainSprite.Color = new UnityEngine.Color(1f, 1f, 1f, 0.25f);
 		this.RainSprite.Hide(true);
 		this.RainEffectMaterialList = new UnityEngine.Material[8];
@@ -269,29 +261,21 @@
 		// 600 give 430. The effect sprites use this height instead of ScreenSize.y.
 		float num = this.FieldParamData.ClipField.ClipDown - this.FieldParamData.ClipField.ClipTop(0f);
 		num += 30f;
-		// Sizes taken from frame 0 are applied to all eight frames.
-		float num2 = (float)this.RainEffectTextureList[0].width;
-		float num3 = (float)this.RainEffectTextureList[0].height;
-		float xSize2 = CalcCamera.PixelSizeToWorldSize(num2) * this.FieldParamData.ScreenSize.x / num2;
-		float ySize2 = CalcCamera.PixelSizeToWorldSize(num3) * num / num3;
+		UnityEngine.Vector2 rainEffectSize = new UnityEngine.Vector2(this.FieldParamData.ScreenSize.x, num);
 		for (int j = 0; j < 8; j++)
 		{
 			// All eight sprites share one position and depth; UpdateRainEffect unhides one at a
-			// time.
-			this.RainEffectSpriteList[j] = Sprite.Create("BGRain", CalcCamera.ScreenToGlobal(this.FieldParamData.ScreenCenter, 98.99999f));
-			this.RainEffectSpriteList[j].CalcCamera = CalcCamera.GetCamera;
-			this.RainEffectSpriteList[j].Setup(xSize2, ySize2, UnityEngine.Vector2.zero, new UnityEngine.Vector2(num2 * this.FieldParamData.ScreenSize.x / num2, num3 * num / num3), this.RainEffectMaterialList[j]);
-			this.RainEffectSpriteList[j].anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER;
+			// time. Frame 0 is measured for every sprite, so all eight get the same size.
+			this.RainEffectSpriteList[j] = this.CreateRainSprite(98.99999f, rainEffectSize, this.RainEffectMaterialList[j], this.RainEffectTextureList[0]);
 			this.RainEffectSpriteList[j].Hide(true);
 			this.RainEffectSpriteList[j].SetVertexColors(cos);
 		}
 		this.LightningMaterial = new UnityEngine.Material(material);
 		this.LightningTexture = (UnityEngine.Resources.Load("Textures/BG/bs_so003su_f_704_544", typeof(UnityEngine.Texture)) as UnityEngine.Texture);
 		this.LightningMaterial.mainTexture = this.LightningTexture;
-		float xSize3 = CalcCamera.PixelSizeToWorldSize(this.LightningTexture.width) * this.FieldParamData.ScreenSize.x / (float)this.LightningTexture.width;
-		float ySize3 = CalcCamera.PixelSizeToWorldSize(this.LightningTexture.height) * this.FieldParamData.ScreenSize.y / (float)this.LightningTexture.height;
+		UnityEngine.Vector2 lightningSize = this.CalcWeatherWorldSize(this.LightningTexture, this.FieldParamData.ScreenSize);
 		this.LightningSprite = Sprite.Create("BGSprite", CalcCamera.ScreenToGlobal(this.FieldParamData.ScreenCenter, 99f));
-		this.LightningSprite.Setup(xSize3, ySize3, UnityEngine.Vector2.zero, new UnityEngine.Vector2((float)this.LightningTexture.width, (float)this.LightningTexture.height), this.LightningMaterial);
+		this.LightningSprite.Setup(lightningSize.x, lightningSize.y, UnityEngine.Vector2.zero, new UnityEngine.Vector2((float)this.LightningTexture.width, (float)this.LightningTexture.height), this.LightningMaterial);
 		this.LightningSprite.anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER;
 		this.LightningSprite.CalcCamera = CalcCamera.GetCamera;
 		this.LightningSprite.Hide(true);
@@ -316,6 +300,43 @@
 		this.State.SetState("Direct");
 	}
 
+	/// <summary>
+	/// Uses the same world sizing as the background: the texture's world size scaled by
+	/// inDrawSize, in screen pixels, over its pixel size.
+	/// </summary>
+	private UnityEngine.Vector2 CalcWeatherWorldSize(UnityEngine.Texture inTexture, UnityEngine.Vector2 inDrawSize)
+	{
+		float width = (float)inTexture.width;
+		float height = (float)inTexture.height;
+		return new UnityEngine.Vector2(CalcCamera.PixelSizeToWorldSize(width) * inDrawSize.x / width, CalcCamera.PixelSizeToWorldSize(height) * inDrawSize.y / height);
+	}
+
+	/// <summary>
+	/// Creates a rain sprite at the screen centre. inTexture is only measured for the world size;
+	/// the pixel dimensions given to Setup are inDrawSize itself.
+	/// </summary>
+	private Sprite CreateRainSprite(float inDepth, UnityEngine.Vector2 inDrawSize, UnityEngine.Material inMaterial, UnityEngine.Texture inTexture)
+	{
+		UnityEngine.Vector2 worldSize = this.CalcWeatherWorldSize(inTexture, inDrawSize);
+		Sprite sprite = Sprite.Create("BGRain", CalcCamera.ScreenToGlobal(this.FieldParamData.ScreenCenter, inDepth));
+		sprite.CalcCamera = CalcCamera.GetCamera;
+		sprite.Setup(worldSize.x, worldSize.y, UnityEngine.Vector2.zero, inDrawSize, inMaterial);
+		sprite.anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER;
+		return sprite;
+	}
+
+	/// <summary>
+	/// Hides the rain overlay and every rain-effect frame.
+	/// </summary>
+	private void HideRain()
+	{
+		this.RainSprite.Hide(true);
+		for (int i = 0; i < this.RainEffectSpriteList.Length; i++)
+		{
+			this.RainEffectSpriteList[i].Hide(true);
+		}
+	}
+
 	protected override void RemoveField()
 	{
 		UnityEngine.Object.Destroy(this.RainSprite.gameObject);
@@ -449,13 +470,7 @@
 			}
 			this.IsActiveRain = false;
 			this.IsActiveLightning = false;
-			this.RainSprite.Hide(true);
-			Sprite[] rainEffectSpriteList = this.RainEffectSpriteList;
-			for (int i = 0; i < rainEffectSpriteList.Length; i++)
-			{
-				Sprite s = rainEffectSpriteList[i];
-				s.Hide(true);
-			}
+			this.HideRain();
 		}
 		else
 		{
@@ -591,13 +606,7 @@
 		// Restores the base background in case a flash was showing.
 		this.BGSprite.Hide(false);
 		this.LightningSprite.Hide(true);
-		this.RainSprite.Hide(true);
-		Sprite[] rainEffectSpriteList = this.RainEffectSpriteList;
-		for (int i = 0; i < rainEffectSpriteList.Length; i++)
-		{
-			Sprite s = rainEffectSpriteList[i];
-			s.Hide(true);
-		}
+		this.HideRain();
 		// The rain sound stops here only when inIsDead is true; otherwise it keeps playing until
 		// RemoveField.
 		if (inIsDead && this.RainSE != null)
